Partitioning can silently lose or needlessly break up content when the input does not offer a candidate partition at every offset. Around a chosen partition, candidates that do not touch it are discarded as well, so good partitions are split into smaller ones. At size 1, positions without a candidate vanish from the result.

Keep every candidate that does not overlap a chosen one, and return each position that is left over as a single-element partition, in offset order. A non-empty input with a size limit below 1 should likewise give single elements instead of nothing. Inputs with a candidate at every offset, supplied in offset order, must partition as they do now.

The job of this class is to cut a partition into children and give back all of it. The header describes that scheme: sizes are tried from the largest allowed down to 1, the best children of the first productive size are kept, and the uncovered gaps are split again with a limit one lower. That only accounts for the whole input if the candidates for a size are dense, meaning one candidate per offset, in offset order. Nothing in these lines enforces that, and two spots quietly depend on it.

The first spot is the clearing step in OptimizeHorizontalPartitions. After taking the best entry it blanks list indices from maxValueIndex - (partitionsCount - 1) to maxValueIndex + (partitionsCount - 1). The aim is to drop candidates that overlap the winner, but the code measures distance in list positions, not in offsets. The two agree only when neighbouring entries are exactly one offset apart.

Take size 3 and candidates at offsets 0, 4 and 8 with values 5, 4 and 3, in an input that starts at 0 and has 11 elements. They cover 0 to 2, 4 to 6 and 8 to 10, so none touches another. Today the best one is index 0, the range is 0 to 2, and all three entries become null. Only offset 0 survives, and the remaining elements 3 to 10 go through the gap logic with a limit of 2, so two perfectly good partitions of three are broken up.

With an offset comparison, the same input keeps all three. The candidate at 4 starts at or after the winner's end, which is 0 + 3, so it stays, and so does the one at 8. The next rounds pick 4 and then 8, the list is sorted by offset, and only the single positions 3 and 7 are left as gaps.

The second spot is the bottom of the size ladder. When size 1 produces some children but not one for every position, a gap is handed on with a limit of 0. No size from 0 down to 1 exists, so nothing is tried and the gap disappears. For four elements at offsets 0 to 3, split at size 1 with candidates only at 0, 1 and 3, the result today is 0, 1 and 3, and position 2 is gone. The same hole swallows an entire run when size 1 has no candidates at all, because the loop then simply ends.

Both cases meet at one point, the end of the method after the size loop. Reaching it means that no size gave a child, or that the limit allowed no size. If I return one single-element child per position there, the gap at 2 comes back as its own partition and the result is 0, 1, 2, 3. The offsets have to be absolute, starting at input.Offset, since the gap arithmetic above also starts from input.Offset. For an empty input this final loop has no iterations, so it adds nothing.

I consider raising the limit to 1 on the recursive calls instead. That rescues a gap of one element, but a longer gap without any size 1 candidates would still fall out of the loop with nothing. The fallback at the end is needed anyway, and once it exists the recursive calls can pass 0 as they do now. Throwing for a limit of 0 is no option either, because the recursion itself produces that value.

There is one consequence for outside callers. Someone who passes a limit below 1 with a non-empty input gets an empty sequence today and will get single elements. I prefer that to an exception: the method hands back everything it was given, in the smallest pieces there are. Probably no caller relies on the empty answer, but that is worth a look before this goes in.

Filling gaps at size 1 makes order matter there. The early return for partitionsCount == 1 hands the candidates back untouched, while larger sizes are sorted. If size 1 candidates arrive as 3 and then 1, the stretch before 3 is now filled with single elements, position 1 among them, and then the candidate at 1 follows as a duplicate. So I copy the candidates into the list first and sort it by offset before returning it for size 1 as well. For candidates already in offset order, with distinct offsets, this leaves the sequence as it is; the only cost is that they are read into a list up front, which larger sizes already do.

The clearing loop needs one precaution. The outer loop runs until no candidate is selected, so the winner must always leave the list. An overlap test would normally remove it, since it overlaps itself, but a candidate of zero length would not match and would be picked forever. I therefore null the winner directly and use the overlap test only for the others. The loop now visits the whole list instead of a window, which is the same order of work as scanning for the maximum in each round.

For dense candidates of the requested size the results must not move. With size 3 and the best entry at offset 5, the old range clears indices 3 to 7. The overlap test clears a candidate that starts before 8 and ends after 5, which again means offsets 3 to 7. So ordinary inputs select the same children, and the comments that speak of positions on either side need to speak of overlap instead.

Tests should pin down the sparse size 3 case, expecting offsets 0, 4 and 8 to survive whole, and the missing size 1 candidate, expecting 0, 1, 2, 3. I also want an input with no size 1 candidates, one with size 1 candidates out of order, a limit of 0, and a dense input compared with today's output. What still has to be checked is whether CreateChildPartitions ever leaves out positions on purpose so that they are discarded; I think that unlikely, because the gap handling exists to keep what the candidates do not cover.

@@ -3,7 +3,9 @@
  * the largest allowed down to 1. It stops at the first size that yields any children and keeps the
  * highest-valued ones through OptimizeHorizontalPartitions. The uncovered gaps before, between and
  * after those children are split again by recursion, each with a size limit one below the current
- * size.
+ * size. When no smaller size is left, the positions that still have no child are returned as
+ * single-element partitions. The children therefore cover the whole input, even when it offers no
+ * candidate for some of its positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
                 foreach (P partition in OptimizeHorizontalPartitions<P, T>(input.CreateChildPartitions(count), count))
                 {
                     // The gap starts where the previous kept partition ends, or at the input's
-                    // start before the first one. This relies on the partitions arriving in offset
-                    // order.
+                    // start before the first one. OptimizeHorizontalPartitions returns the
+                    // partitions in offset order for every size, so a gap never reaches back over
+                    // a partition that was already returned. After size 1 the limit for a gap is 0,
+                    // and the gap comes back as single-element partitions.
                     int gapOffset = previous != null ? previous.Offset + previous.Count : input.Offset;
                     int gapCount = partition.Offset - gapOffset;
 
@@ -62,23 +66,37 @@
                     yield break;
                 }
             }
+
+            // No size produced a child, or the limit was below 1 and no size was tried. The
+            // elements must not get lost, so each one is returned on its own. For example, a gap
+            // with Offset 4 and Count 2 gives single-element partitions at offsets 4 and 5.
+            for (int offset = input.Offset; offset < input.Offset + input.Count; offset++)
+                yield return input.CreateChildPartition(offset, 1);
         }
 
         /// <summary>
         /// Greedy selection: it repeatedly takes the highest value above zero, using a 0.01
-        /// tolerance. It then blanks the entries within partitionsCount - 1 positions on either
-        /// side. For example, with size 3 and the best entry at index 5, indices 3 to 7 are
-        /// cleared.
+        /// tolerance. It then blanks the entries that overlap the one taken. Overlap is decided by
+        /// offset and not by list index, because the candidates may skip offsets. For example, with
+        /// size 3 and the best entry at offset 5, entries at offsets 3 to 7 are cleared, while an
+        /// entry at offset 8 stays even if it is the next one in the list. The result is always in
+        /// offset order.
         /// </summary>
         private static IEnumerable<P> OptimizeHorizontalPartitions<P, T>(IEnumerable<P> enumerable, int partitionsCount)
             where P : Partition<T, P>
         {
+            List<P> partitions = new List<P>(enumerable);
+
+            // Single elements do not compete with each other, so all of them are kept. They are
+            // still sorted, because GetPartitions fills the gaps between them.
             if (partitionsCount == 1)
-                return enumerable;
+            {
+                partitions.Sort((x, y) => x.Offset - y.Offset);
+                return partitions;
+            }
 
             int maxValueIndex;
             double maxValue;
-            List<P> partitions = new List<P>(enumerable);
             List<P> optimized = new List<P>();
 
             do
@@ -99,12 +117,20 @@
 
                 if (maxValueIndex >= 0)
                 {
-                    optimized.Add(partitions[maxValueIndex]);
+                    P best = partitions[maxValueIndex];
+                    int bestEnd = best.Offset + best.Count;
 
-                    for (int i = Math.Max(maxValueIndex - (partitionsCount - 1), 0), range = Math.Min(partitions.Count - 1, maxValueIndex + (partitionsCount - 1));
-                        i <= range; i++)
+                    optimized.Add(best);
+
+                    // The taken entry is removed directly, so that the outer loop always ends.
+                    partitions[maxValueIndex] = null;
+
+                    for (int i = 0; i < partitions.Count; i++)
                     {
-                        partitions[i] = null;
+                        P candidate = partitions[i];
+
+                        if (candidate != null && candidate.Offset < bestEnd && candidate.Offset + candidate.Count > best.Offset)
+                            partitions[i] = null;
                     }
                 }
             }
